Assigning a value to a protocol parameter does not guarantee that the native layer works with that value. A value object that this library did not create is treated exactly as if null had been assigned, so the mistake stays hidden. A genuine value can also be garbage collected, and its handle unregistered, while the native call is still using it; the parameter itself runs the same risk. All four value assignments should reject a foreign object with a clear argument error and keep both objects alive until the call returns. Assigning null and native error reporting should stay unchanged.

The four value setters, ValueUnchecked, ValuePDUConform, Value and CodedValue, all have the same shape. Each casts the incoming MCDValue with `value as MappedObject`, asks DTS_ObjectMapper.getHandle for the native handle, and passes that together with this.Handle to its own CSWrap entry point. A non-zero pointer coming back becomes a thrown exception. The shape has two holes, and both let the native side act on something other than the value the caller assigned.

The first hole is the cast. `as` returns null both when the caller assigns null and when the caller assigns an object that implements MCDValue but is not a MappedObject. From that point the two cases cannot be told apart, because getHandle only receives null. The existing comment in ValueUnchecked even says that such an object reaches getHandle as null. What getHandle does with null is decided in the mapper and still has to be checked there, but whatever it does, it cannot report that the wrong kind of object was supplied, since that information is already gone.

The second hole is about lifetime. Once getHandle returns, all that goes into the native call is a pair of IntPtr values, and neither keeps a managed object reachable. Nothing in the setter touches value afterwards, and on success nothing touches this either. The runtime may therefore treat both wrappers as garbage while the native function is still running, provided the caller holds no later use of them. The finalizer here calls Dispose(false), and its comment says that an undisposed wrapper is unregistered at that point. The wrapper behind a value probably has a finalizer of the same kind.

It is worth asking whether the mapper already prevents this by holding on to registered wrappers. If it held them strongly, the finalizer would never run for a registered wrapper, yet its comment describes exactly that case as the one it serves. So I take the mapper's reference to be weak, or at least not something the setters can rely on. Unregistering probably also releases the native object, which would make this a use after release; even if it only drops the mapping, the handle should not lose its owner in the middle of a call.

Take a foreign object first. A test double that implements MCDValue, but not MappedObject, is assigned to CodedValue. Under the present lines the cast gives null, and getHandle(null) runs just as it would for `CodedValue = null`. Under the new lines GetMappedValue sees a non-null value whose cast came out null and throws an ArgumentException with the parameter name "value", before getHandle or the native setter is reached.

Now take a genuine value whose handle is, say, 0x1000, assigned to a parameter with handle 0x2000, where that assignment is the last use of both. At present the native call receives 0x2000 and 0x1000, and a collection on another thread during the call can finalize either wrapper and unregister its handle while the native code still works with it. With the new lines the same two handles go in, but GC.KeepAlive(mappedValue) and GC.KeepAlive(this) come after the call, so neither wrapper is eligible for finalization until it has returned.

I put the type check in one small private helper, because the distinction between null and a foreign object is the same for all four setters and should carry one message. I leave the native calls in the setters. Folding everything into one routine that takes the entry point as a delegate would shorten the code further, but it would tie this class to the exact signatures in CSWrap and hide which native function each property uses. That directness is useful when tracing a native failure, so I keep it.

A hard cast, `(MappedObject)value`, would be shorter and would also let null through. It would surface as an InvalidCastException about an internal type, though, which tells a caller little about which argument was wrong. An ArgumentException naming the value says what to fix. I do not reject null, because today null travels on to getHandle, and some callers may use it deliberately, for example to clear a value; the helper returns null for null and the setter carries on as it does now.

The position of the two KeepAlive calls matters. They have to follow the native call, since GC.KeepAlive only guarantees reachability up to the point where it is invoked; placed earlier they would achieve nothing. I put them ahead of the check on the returned pointer, so they run on both the success and the failure path, and a failing native call still ends in DTS_ObjectMapper.createException with the same pointer. For a null value, GC.KeepAlive(null) is harmless, so no branch is needed.

This does not cover another thread explicitly disposing the value or the parameter during an assignment. That is a misuse by the caller, and preventing it would take locking or reference counting around the handles. Native calls that receive only the parameter's own handle probably share a milder form of the lifetime exposure, but I keep this work to the assignments, where a second object is handed over and is often a temporary with no further use.

Callers that assign values obtained from the library see no difference. The mapper builds this wrapper for eMCDPROTOCOLPARAMETER from a handle alone, and the constructor keeps that form. The comment in ValueUnchecked that describes a foreign object arriving as null stops being true, so it has to be reworded, and the overview at the top should state the rule for members that accept a value object.

Tests should pin the foreign object case on each of the four properties, checking for ArgumentException and that ParamName is "value". A second case should assign null and confirm that the outcome matches whatever getHandle and the native layer give for null today. The lifetime part is hard to test deterministically; a stress run that assigns short-lived values in a release build while another thread forces collections and waits for finalizers is a reasonable check, though a pass there supports the reasoning rather than proving it.

@@ -5,7 +5,10 @@
  * plain results come back through the out argument, while object results arrive as a handle plus
  * type code that DTS_ObjectMapper.createObject wraps and the caller casts with `as`. The
  * constructor registers the wrapper with the mapper under its handle. Dispose or the finalizer
- * unregisters it once and clears the handle.
+ * unregisters it once and clears the handle. Setters that take a value object accept null or a
+ * MappedObject and reject anything else with an ArgumentException. They keep both the value and
+ * this wrapper reachable until the native call has returned, because the call itself only holds
+ * raw handles.
  */
 namespace Calrito.Dts
 {
@@ -105,6 +108,23 @@
             this.Dispose(false);
         }
 
+        /// <summary>
+        /// Returns the mapped object behind a value that is about to be handed to a native setter.
+        /// Null stays null, so assigning null is still decided by the mapper and the native call.
+        /// A non-null value without a native object behind it is rejected here, because after the
+        /// cast alone it could no longer be told apart from null.
+        /// </summary>
+        private static MappedObject GetMappedValue(MCDValue value)
+        {
+            MappedObject mappedValue = value as MappedObject;
+            if (value != null && mappedValue == null)
+            {
+                throw new ArgumentException("The value is not backed by a native object and cannot be assigned to this parameter.", "value");
+            }
+
+            return mappedValue;
+        }
+
         
         /// <summary>
         /// The native side creates a new value object tied to this request parameter, and its
@@ -139,9 +159,16 @@
         {
             set 
             {
-         // Write-only: the incoming value is cast to MappedObject and the mapper supplies its
-         // native handle. An object that is not a MappedObject reaches getHandle as null.
-         IntPtr exception = CSWrap.CSNIDTS_DtsRequestParameter_setValueUnchecked(this.Handle, DTS_ObjectMapper.getHandle(value as MappedObject));
+                // Write-only: the mapper supplies the native handle of the incoming value. An
+                // object that is not a MappedObject is rejected before the native call.
+                MappedObject mappedValue = GetMappedValue(value);
+                IntPtr exception = CSWrap.CSNIDTS_DtsRequestParameter_setValueUnchecked(this.Handle, DTS_ObjectMapper.getHandle(mappedValue));
+
+                // The native call only sees raw handles. Without these references a finalizer
+                // could unregister either wrapper while the call is still using its handle.
+                GC.KeepAlive(mappedValue);
+                GC.KeepAlive(this);
+
                 if (exception != IntPtr.Zero)
                 {
                      throw DTS_ObjectMapper.createException(exception);
@@ -189,9 +216,15 @@
         {
             set
             {
-        // Same pattern as ValueUnchecked, with a different native entry point. The value's handle
-        // is handed over and nothing is read back.
-        IntPtr exception = CSWrap.CSNIDTS_DtsRequestParameter_setValuePDUConform(this.Handle, DTS_ObjectMapper.getHandle(value as MappedObject));
+                // Same pattern as ValueUnchecked, with a different native entry point. The value's
+                // handle is handed over and nothing is read back.
+                MappedObject mappedValue = GetMappedValue(value);
+                IntPtr exception = CSWrap.CSNIDTS_DtsRequestParameter_setValuePDUConform(this.Handle, DTS_ObjectMapper.getHandle(mappedValue));
+
+                // Both wrappers must outlive the native call that uses their handles.
+                GC.KeepAlive(mappedValue);
+                GC.KeepAlive(this);
+
                 if (exception != IntPtr.Zero)
                 {
                     throw DTS_ObjectMapper.createException(exception);
@@ -240,7 +273,13 @@
             }
             set 
             {
-				IntPtr exception = CSWrap.CSNIDTS_DtsParameter_setValue(this.Handle, DTS_ObjectMapper.getHandle(value as MappedObject));
+                MappedObject mappedValue = GetMappedValue(value);
+                IntPtr exception = CSWrap.CSNIDTS_DtsParameter_setValue(this.Handle, DTS_ObjectMapper.getHandle(mappedValue));
+
+                // Both wrappers must outlive the native call that uses their handles.
+                GC.KeepAlive(mappedValue);
+                GC.KeepAlive(this);
+
                 if (exception != IntPtr.Zero)
                 {
                     throw DTS_ObjectMapper.createException(exception);
@@ -383,7 +422,13 @@
             }
 			set
 			{
-				IntPtr exception = CSWrap.CSNIDTS_DtsParameter_setCodedValue(this.Handle, DTS_ObjectMapper.getHandle(value as MappedObject));
+				MappedObject mappedValue = GetMappedValue(value);
+				IntPtr exception = CSWrap.CSNIDTS_DtsParameter_setCodedValue(this.Handle, DTS_ObjectMapper.getHandle(mappedValue));
+
+				// Both wrappers must outlive the native call that uses their handles.
+				GC.KeepAlive(mappedValue);
+				GC.KeepAlive(this);
+
 				if (exception != IntPtr.Zero)
 				{
 					throw DTS_ObjectMapper.createException(exception);
